The linked server snapshot shows per-database table and column counts, but nothing says whether a database's column loading is finished or how far it has got across the whole server. A progress display needs those figures, counted only from databases whose objects are actually loaded.

Each LinkedDatabaseSnapshot carries TableCount, ViewCount, OtherCount and TablesWithColumns. Its own comment warns that these counts mean something only once ObjectsState is Ready. Beyond the server and the load state of its database list, LinkedServerSnapshot only holds the list of databases. Any view that wants to show "12 of 40 tables have columns" for a server, or mark a database as fully described, has to loop over Databases itself. It also has to remember the Ready rule, or it will count zeros or partial counts from databases that are still loading or have failed. The cache fills these objects field by field, so the safest place to interpret them is the model, in read-only computed properties.

On the database I want an ObjectCount that adds the three counters, and an AreColumnsComplete flag that is true when the state is Ready and TablesWithColumns has reached TableCount. On the server I want ReadyTableCount and ReadyTablesWithColumns, which sum those two counters over databases whose ObjectsState is Ready. A small private helper that takes a selector keeps the Ready filter in one place. I prefer computed properties to new settable fields. The cache already sets every input, so nothing in the cache has to change, and the totals cannot drift from the per-database numbers. Func comes from System, which the file already imports, so I need no Linq import.

Edge cases. A Ready database with no tables counts as complete, because 0 >= 0, and that is right: there is nothing left to load. A Failed or still-loading database gives an ObjectCount of 0 and is never complete, whatever stale numbers it holds. Nothing that exists today changes. The cache keeps setting the same properties, and the new members are getters only. A test should cover a server with one Ready database holding 5 tables, 3 of them with columns, and one Failed database whose TableCount is 7.

For that server, ReadyTableCount and ReadyTablesWithColumns have no equivalent today, and a naive sum over all databases would give 12 tables. With the new properties they give 5 and 3. The Ready database reports ObjectCount as 5 plus its views and others, with AreColumnsComplete false. The Failed database reports 0 and false.

@@ -63,6 +63,19 @@
         public DateTime? DatabasesLoadedUtc { get; set; }
         /// <summary>Empty until the databases have been loaded.</summary>
         public IReadOnlyList<LinkedDatabaseSnapshot> Databases { get; set; } = Array.Empty<LinkedDatabaseSnapshot>();
+
+        /// <summary>Tables across all databases whose objects are Ready.</summary>
+        public int ReadyTableCount => SumReady(d => d.TableCount);
+        /// <summary>Tables with columns loaded, across all databases whose objects are Ready.</summary>
+        public int ReadyTablesWithColumns => SumReady(d => d.TablesWithColumns);
+
+        private int SumReady(Func<LinkedDatabaseSnapshot, int> selector)
+        {
+            var total = 0;
+            foreach (var db in Databases)
+                if (db.ObjectsState == LinkedLoadState.Ready) total += selector(db);
+            return total;
+        }
     }
 
     /// <summary>
@@ -85,5 +98,11 @@
         /// How many tables have had their columns loaded, out of TableCount.
         /// </summary>
         public int TablesWithColumns { get; set; }
+        /// <summary>Tables, views and other objects together; zero until ObjectsState is Ready.</summary>
+        public int ObjectCount => ObjectsState == LinkedLoadState.Ready ? TableCount + ViewCount + OtherCount : 0;
+        /// <summary>
+        /// Whether every table has had its columns loaded; false until ObjectsState is Ready.
+        /// </summary>
+        public bool AreColumnsComplete => ObjectsState == LinkedLoadState.Ready && TablesWithColumns >= TableCount;
     }
 }
